Packing a folder builds entry names by deleting every occurrence of the folder path from each file's path, not just the leading one. On Linux, /data/database.db is stored as base.db and nested folders with the same name collapse. Only the leading folder should be stripped.

CreateEntriesFromFilesAsync makes localFolderPath full and makes each file path full. It then builds the archive-relative name with `Path.GetFullPath(localFilePath).Replace(localFolderPath, "")` before trimming separators. The comment above it already admits that Replace removes every occurrence, and that matters. On Windows a second match is practically impossible, because the folder text starts with a drive letter and colon. On Unix-style paths the folder text is just something like /data, and it can appear again anywhere in the path. It can also match the start of a longer name.

Two examples with folder /data and archiveFolderName out. For /data/database.db, Replace turns "/database.db" into "base.db", so today the entry is out/base.db. With the fix it is out/database.db. For /data/backup/data/x.txt, today the entry is out/backup/x.txt and the directory entry is out/backup. The nested data folder disappears, and files from different folders can end up with the same name. With the fix the entry is out/backup/data/x.txt. A root folder is worse still: with "/", Replace removes every slash and flattens the whole path.

I want to strip the folder only when the full path starts with it and the next character is a separator or the end of the string. I am not switching to Path.GetRelativePath. For files that CreateEntriesFromFilesAsync is given from outside localFolderPath, it would return "..\" paths, and that is a different and riskier result. Today Replace leaves such paths whole unless the folder text appears inside them, so the new helper returns anything that is not under the folder unchanged. The existing TrimStart and Path.Combine then handle it exactly as before. The comparison stays ordinal and case-sensitive, as Replace is now, so no caller sees a new case-folding rule. I trim a trailing separator from the folder before comparing, so a root like "/" or "C:\" still works. The separator check also stops /data from matching /database.db when that file is passed in directly.

The two comments that talk about Replace need rewording. Tests should cover a file whose name starts with the folder's last segment, a nested folder with the same name, a root folder, and a file outside the folder that should keep today's behaviour.

@@ -58,7 +58,7 @@
 
         public static async Task CreateEntriesFromFilesAsync(this ZipArchive archive, string localFolderPath, IEnumerable<string> localFilesPaths, string archiveFolderName, Func<string, bool>? continueAfter = null, Action<string, Exception>? handleError = null, CancellationToken cancelToken = default)
         {
-            // Made full so that Replace below can find it inside each file's full path.
+            // Made full so that it can be stripped from the start of each file's full path.
             localFolderPath = Path.GetFullPath(localFolderPath);
             continueAfter ??= _ => true;
             var zipFolders = new HashSet<string>();
@@ -66,9 +66,9 @@
             // entry out\logs\a.txt and subfolder out\logs.
             foreach (var localFilePath in localFilesPaths)
             {
-                // The path is made full like localFolderPath, then relative to it. Replace removes
-                // every occurrence, not just a leading prefix.
-                var archiveFilePath = Path.Combine(archiveFolderName, Path.GetFullPath(localFilePath).Replace(localFolderPath, "").TrimStart(PathUtil.AllSeparatorChars));
+                // The path is made full like localFolderPath, then relative to it. Only the leading
+                // folder is stripped; files outside the folder keep their full path.
+                var archiveFilePath = Path.Combine(archiveFolderName, GetPathRelativeToFolder(Path.GetFullPath(localFilePath), localFolderPath).TrimStart(PathUtil.AllSeparatorChars));
                 var destinationSubfolder = Path.GetDirectoryName(archiveFilePath);
                 // The set makes each subfolder get only one directory entry per call; its
                 // timestamp comes from the local directory holding the file.
@@ -228,6 +228,19 @@
         /// </summary>
         private static string NormalizePath(string p) => p.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 
+        /// <summary>
+        /// Strips fullFolderPath from the start of fullPath only when a separator or the end of the
+        /// path follows it, so /data/database.db keeps its name. Other paths are returned unchanged.
+        /// </summary>
+        private static string GetPathRelativeToFolder(string fullPath, string fullFolderPath)
+        {
+            var folder = fullFolderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!fullPath.StartsWith(folder, StringComparison.Ordinal)) return fullPath;
+            if (fullPath.Length == folder.Length) return "";
+            var next = fullPath[folder.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar ? fullPath.Substring(folder.Length) : fullPath;
+        }
+
         // "a" holds "a\b" but not "ab\c"; an empty name is the archive's root and holds every entry.
         private static bool IsInZipFolder(string fullName, string zipFolderName) =>
             zipFolderName.Length == 0 || PathUtil.EnsureEndsWithSeparator(fullName).StartsWith(PathUtil.EnsureEndsWithSeparator(zipFolderName));
